The HTML5 export command opens the shared HTML setup window, where the user can pick another format, yet it ignores that pick. If someone switches to MHT or plain HTML and accepts, the save picker still carries the HTML5 name and suggests a .zip, and the export then either fails on the settings type or writes HTML5 content.

The command should follow the format the user accepted: picker title, suggested extension and written content must all match it. When HTML5 stays selected, everything should remain exactly as it is today.

ExportHtml5Async opens a setup window that it shares with the other HTML formats, and its own summary admits that the service, the picker title and the .zip extension stay fixed whatever format is chosen inside the dialog. So the window offers a choice and the method drops it. The only parts that follow the dialog are the settings object and the filter title and patterns, which leaves the picker describing two formats at once.

The cause is that the method decides everything from html5ExportService. The title is built from html5ExportService.ExportNameInMenu, DefaultExtension is the literal ".zip", and the write is a single ExportHtml call with a cast to StiHtml5ExportSettings. Nothing in between asks the dialog which format was accepted. The cast makes this worse than a cosmetic mismatch, because it runs inside the using block, after OpenWriteAsync has already created the target file.

Take a user who starts the HTML5 command, switches the window to Mht and accepts. Under the present lines the picker shows the HTML5 menu name and suggests "Report" with .zip, next to a filter title that comes from the dialog. Then one of two things happens. If the dialog returns a settings type other than StiHtml5ExportSettings, the cast throws and a file with nothing written by the export is left behind. If it returns the HTML5 type regardless, HTML5 content goes into a file the user asked to be MHT. Which of the two occurs depends on the window, and I still have to check it, but neither is right.

With the new behaviour the same user gets the title from dialog.GetExportNameInMenu and the extension from dialog.GetDefaultExtension, and the document is written by StiMhtExportService.ExportMht with the settings as the dialog returned them. A switch to Html works the same way, through StiHtmlExportService.ExportHtml. The cast is never reached on either path, so it can no longer be the thing that breaks them.

The second input that matters is the ordinary one, where the user leaves Html5 selected. There the title must still be the HTML5 service's own menu name, the extension must still be .zip, and the write must still be the cast call. I keep those three values as the starting point and replace the name and extension only when the accepted format is Mht or Html. I could ask the dialog for the name and extension in every case, which is shorter, but whether it reports exactly the same text and .zip for Html5 is something I would have to confirm first, and the command's normal result should not rest on that.

I read the format once, right after the settings are fetched, and use that one value for the picker and for the write. Asking the window again at write time would probably give the same answer, since it is closed by then, but a single local makes it plain that the name the user saw and the content that lands in the file come from the same decision.

Another way is to lock the format selector when the window is opened for HTML5. That would remove the mismatch by taking the choice away, and it would mean changing a window that other commands share. Honouring the choice is more useful and stays within this method. I also consider moving the writing into a common helper for the HTML formats, but the HTML5 path here needs its cast and the other two do not, so a small switch beside the stream is clearer than a helper with a special case in it.

For any format other than Mht and Html I let the switch fall to its default branch, which is the HTML5 write. That means an unexpected value behaves as it does now rather than leaving an empty file. The picker condition names the same two formats, so the two decisions cannot drift apart for such a value: it gets the HTML5 name, .zip and the HTML5 service together. The late failure on an incompatible settings type remains possible on that branch only, and the comment there keeps saying so.

Callers need no change. The command handler awaits ExportHtml5Async with the current report, and the signature stays as it is. The comments do need care: the summary's claim that everything is fixed becomes false, and so does the remark that the settings are always cast after the current page is copied in. The current page itself is still set before the picker opens, so it applies to all three formats.

A test should pin down the three accepted formats. For Html5 it should check the .zip extension, the service's menu name and a write through the HTML5 service. For Mht and Html it should check that the title and extension equal what the dialog reports and that the matching service writes the content, with no InvalidCastException when the settings are not of the HTML5 type. Since the method drives real windows, this probably needs a headless setup or a manual pass through the dialog.

@@ -291,10 +291,11 @@
 
 
         /// <summary>
-        /// Html5 export opens the shared HTML setup window preset to Html5; the service, picker
-        /// title and .zip extension stay fixed regardless of any format chosen inside the dialog,
-        /// and the settings are cast to StiHtml5ExportSettings, which throws if another type comes
-        /// back.
+        /// Html5 export opens the shared HTML setup window preset to Html5 and writes a .zip
+        /// through StiHtml5ExportService while that format stays selected; if the user switches to
+        /// Mht or Html in the dialog, the picker title, extension and writing service follow that
+        /// choice. Only the Html5 path casts the settings to StiHtml5ExportSettings, which throws
+        /// if another type comes back.
         /// </summary>
         public static async Task ExportHtml5Async(StiReport report)
         {
@@ -317,17 +318,30 @@
                         return;
 
                     var exportSettings = dialog.GetExportSettings();
-                    // The current page is copied into the returned settings before they are cast
-                    // and used for writing.
+                    // The format is read once, after the dialog is accepted, so the picker title,
+                    // the extension and the writing service all rest on the same choice.
+                    var exportFormat = dialog.GetExportFormat();
+
+                    // The current page is copied into the returned settings before the picker
+                    // opens, whichever format is written afterwards.
                     exportSettings.PageRange.CurrentPage = report.CurrentPrintPage;
 
-                    // The suggested name gets a .zip extension, while the filter title and
-                    // patterns still come from the dialog.
+                    // While Html5 stays selected, the picker keeps this service's menu name and
+                    // the .zip extension; for Mht and Html both come from the dialog, as the
+                    // filter title and patterns always do.
+                    var exportName = html5ExportService.ExportNameInMenu;
+                    var defaultExtension = ".zip";
+                    if (exportFormat == StiExportFormat.Mht || exportFormat == StiExportFormat.Html)
+                    {
+                        exportName = dialog.GetExportNameInMenu();
+                        defaultExtension = dialog.GetDefaultExtension();
+                    }
+
                     var saveOptions = new FilePickerSaveOptions
                     {
-                        Title = StiHint.CreateHint(html5ExportService.ExportNameInMenu),
+                        Title = StiHint.CreateHint(exportName),
                         SuggestedFileName = "Report",
-                        DefaultExtension = ".zip",
+                        DefaultExtension = defaultExtension,
                         FileTypeChoices = new List<FilePickerFileType>
                         {
                             new(dialog.GetFilterTitle())
@@ -345,10 +359,34 @@
 
                     using (var stream = await file.OpenWriteAsync())
                     {
-                        // The cast happens here, after the file has already been created by
-                        // OpenWriteAsync, so an incompatible settings type fails once the target
-                        // file exists.
-                        html5ExportService.ExportHtml(report, stream, (StiHtml5ExportSettings)exportSettings);
+                        // The writing service follows the format accepted in the dialog; Mht and
+                        // Html take the settings uncast, as in ExportHtmlAsync.
+                        switch (exportFormat)
+                        {
+                            case StiExportFormat.Mht:
+                                {
+                                    var mhtExportService = new StiMhtExportService();
+                                    mhtExportService.ExportMht(report, stream, exportSettings);
+                                    break;
+                                }
+
+                            case StiExportFormat.Html:
+                                {
+                                    var htmlExportService = new StiHtmlExportService();
+                                    htmlExportService.ExportHtml(report, stream, exportSettings);
+                                    break;
+                                }
+
+                            // The cast happens here, after the file has already been created by
+                            // OpenWriteAsync, so an incompatible settings type fails once the
+                            // target file exists.
+                            default:
+                                {
+                                    html5ExportService.ExportHtml(report, stream, (StiHtml5ExportSettings)exportSettings);
+                                    break;
+                                }
+                        }
+
                         await stream.FlushAsync();
                     }
 
